The graphs page ties its chart pictures and captions to the layout purely by position in the detail section. If someone reorders, inserts or deletes a control in the layout, the page either fails with a bare cast error that names no control, or it quietly writes captions and chart images into the wrong controls. The page should find each of its sections and controls by the name it carries in the layout. When something is missing or has the wrong type, it should fail with a message that names the control, so layout edits are safe.

Right now InitializeReport loads the layout and then binds every field by position. The three sections come from this.Sections by name, but the eight detail controls come from this.Detail.Controls[0] through [7], each cast straight to Label or Picture. The comment above the method admits the weakness: reordering the controls changes which control each field receives. Nothing else on the page protects against that. Report_Start assigns chart images to PBAccountBalances, PBSpendableIncome and PBNetPresentValue and sizes each chart from that picture's Size. Detail_Format writes text into lblNPVGraphTitle and lblValuesShown. All of it relies on the index mapping being right.

There are two ways it goes wrong. In the first, a control of a different type lands on an index. Say a caption is moved so it becomes the second control and Controls[1] is now a Label. The cast to Picture then throws an InvalidCastException that only names the two types, and nobody can tell from it which control in the layout is out of place. In the second, two controls of the same type swap places, and that is worse. If Controls[6] and Controls[7] swap, both casts to Label succeed. The page renders, but Detail_Format writes "Net Present Value at age 75" into the label that should explain the discount rate, and the discount-rate sentence lands under the wrong heading. The same holds if the two picture controls at [1] and [2] swap. Each chart is then built at the other picture's Size and drawn in the other picture's spot, so the account balance chart can sit where the spendable income chart belongs, next to the wrong caption.

The fix is to find each control by its Name. The field names in this class match the control names the designer writes into the layout, which is the usual convention for these reports, so "lblTitle", "PBAccountBalances", "Label", "Label1", "PBNetPresentValue", "lblNPVGraphTitle" and "lblValuesShown" should be the names in the rpx. This still has to be checked against the layout before the change ships. If any name differs, the new lookup fails at once with a clear message rather than drawing something wrong. That is the behaviour I want anyway.

I add a small generic helper, FindDetailControl<T>. It walks this.Detail.Controls with foreach, compares each control's Name ordinally, and returns the match cast to T. It fails in three distinct ways, each with an InvalidOperationException that names the report type and the control. It fails if no control has the name, if more than one does, and if the match is not of the expected type. I treat a duplicate name as an error and do not take the first match, because silently picking one of two same-named controls would bring back exactly the ambiguity this change removes. The helper is constrained to ARControl, which is the common base of Label and Picture in the library the file already imports, so no new import is needed.

I considered leaving the controls alone and only checking the index results after the fact, for example asserting each casted control's Name. That keeps the fragile mapping and adds a second source of truth to keep in sync. Looking up by name makes the order irrelevant, which is the actual requirement. An indexer on the control collection that takes a string would be shorter, but I am not sure every version of the collection offers one. The foreach walk relies only on enumeration and the Name property, and it also lets me detect duplicates.

The sections are already fetched by name, but a bad name, or a section of an unexpected kind, still ends in a cast error or a null field that only surfaces later, when InitializeReport reads the detail controls from this.Detail. For consistency I add FindSection<T>, which casts this.Sections[name] with as and throws a named InvalidOperationException when the result is null. The section names "PageHeader", "Detail" and "PageFooter" stay exactly as they are. Detail must be assigned before any detail control is looked up, and the existing order in InitializeReport already does that.

The Sections[0].AddBookmark call in Detail_Format stays as it is. It indexes Sections, not detail controls, and changing what it bookmarks would alter the navigation callers see, which this task does not ask for.

Other changes that follow from this. The summary above InitializeReport now says the opposite of the truth, so it has to describe the name-based binding and the failure mode. The header comment at the top of the file describes how the page works, so it gains a sentence saying controls are found by name and that a missing or mistyped control stops the report with a message naming it. Public surface is unchanged: InitializeReport keeps its name and signature, and the report is still registered elsewhere in the program as "r06_RC_Graphs" with the title "Graphs", so that entry keeps working. The method lives inside the designer region. If the designer later regenerates it, index lookups would come back, so the helpers sit outside the region where a regeneration would not touch them.

Under the present code, a layout with the first two detail controls swapped fails in the constructor with a cast exception that mentions Label and Picture but no control. Under the new code, the same layout binds correctly because order no longer matters. For a layout where PBNetPresentValue was renamed to PBNPV, the present code still binds by index and the report runs. The new code throws an InvalidOperationException saying the Detail section has no control named 'PBNetPresentValue'. A layout whose lblTitle became a TextBox gets a message that it is a TextBox, not a Label.

A test should construct the report against the real layout and assert that every field is non-null and has the expected Name. That pins down that the names in the rpx really match. Further cases should load a layout with two controls swapped and confirm each field still refers to the control of the same name. One more should confirm that a missing, duplicated or mistyped control produces the named InvalidOperationException and not an InvalidCastException.

@@ -2,7 +2,9 @@
  * Lays out one page of three charts with captions. When the report starts, each chart is built
  * from Globals.RCResults at the size of the picture control that shows it and is turned into an
  * image. When the detail section formats, the net present value captions are filled from
- * Globals.Client.RCvalues and a "Graphs" bookmark is added.
+ * Globals.Client.RCvalues and a "Graphs" bookmark is added. Sections and controls are bound by
+ * the names they carry in the layout, so their order does not matter; a missing, duplicated or
+ * mistyped control stops the report with a message that names it.
  */
 namespace CalcSets
 {
@@ -66,25 +68,63 @@
             this.Sections[0].AddBookmark("Graphs");
         }
 
+        /// <summary>
+        /// Returns the section with the given name from the loaded layout, checked to be of type T.
+        /// </summary>
+        private T FindSection<T>(string name) where T : Section
+        {
+            T section = this.Sections[name] as T;
+            if (section == null)
+                throw new InvalidOperationException("The layout of " + this.GetType().Name + " has no " + typeof(T).Name + " section named '" + name + "'.");
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the control of the detail section that carries the given name in the layout,
+        /// checked to be of type T. A missing, duplicated or mistyped control raises an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        private T FindDetailControl<T>(string name) where T : ARControl
+        {
+            ARControl found = null;
+            foreach (ARControl control in this.Detail.Controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.Ordinal))
+                {
+                    if (found != null)
+                        throw new InvalidOperationException("The layout of " + this.GetType().Name + " has more than one control named '" + name + "' in its Detail section.");
+                    found = control;
+                }
+            }
+            if (found == null)
+                throw new InvalidOperationException("The layout of " + this.GetType().Name + " has no control named '" + name + "' in its Detail section.");
+
+            T typed = found as T;
+            if (typed == null)
+                throw new InvalidOperationException("The control '" + name + "' in the layout of " + this.GetType().Name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
 		#region ActiveReport Designer generated code
         /// <summary>
-        /// The field binding depends on the order of the detail section's controls in the layout,
-        /// indexes 0 to 7; reordering them shifts which control each field receives.
+        /// Each field is bound to the section or detail control with the same name in the layout,
+        /// so the order of the controls does not matter. A missing, duplicated or mistyped control
+        /// raises an InvalidOperationException that names it.
         /// </summary>
         public void InitializeReport()
         {
 			this.LoadLayout(this.GetType(), "CalcSets.ReportSets.RothConversion.r06_RC_Graphs.rpx");
-			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
-			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
-			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.PBAccountBalances = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[1]));
-			this.PBSpendableIncome = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[2]));
-			this.Label = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.PBNetPresentValue = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[5]));
-			this.lblNPVGraphTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-			this.lblValuesShown = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
+			this.PageHeader = this.FindSection<DataDynamics.ActiveReports.PageHeader>("PageHeader");
+			this.Detail = this.FindSection<DataDynamics.ActiveReports.Detail>("Detail");
+			this.PageFooter = this.FindSection<DataDynamics.ActiveReports.PageFooter>("PageFooter");
+			this.lblTitle = this.FindDetailControl<DataDynamics.ActiveReports.Label>("lblTitle");
+			this.PBAccountBalances = this.FindDetailControl<DataDynamics.ActiveReports.Picture>("PBAccountBalances");
+			this.PBSpendableIncome = this.FindDetailControl<DataDynamics.ActiveReports.Picture>("PBSpendableIncome");
+			this.Label = this.FindDetailControl<DataDynamics.ActiveReports.Label>("Label");
+			this.Label1 = this.FindDetailControl<DataDynamics.ActiveReports.Label>("Label1");
+			this.PBNetPresentValue = this.FindDetailControl<DataDynamics.ActiveReports.Picture>("PBNetPresentValue");
+			this.lblNPVGraphTitle = this.FindDetailControl<DataDynamics.ActiveReports.Label>("lblNPVGraphTitle");
+			this.lblValuesShown = this.FindDetailControl<DataDynamics.ActiveReports.Label>("lblValuesShown");
         }
 
 		#endregion
